The MMD extended register command only parses when it is typed as one unbroken run of hex digits followed by "^/". A command written the way it is displayed elsewhere, such as "1F 0011^/", or one with a stray trailing space, is rejected with the length error. A string that holds "^/" somewhere other than at its end, such as "0A^/1234", passes the length check and is cut up as if the terminator were not there. Parsing should ignore whitespace between and around the fields. It should also reject, with a clear message, any message whose terminator does not close it. Well-formed compact input must keep working as it does today.

Today Process decides whether a string belongs to this format with a plain Contains check for endOfMessageSequence. It then requires the whole raw string to be exactly 8 or 12 characters long and slices it at fixed offsets: two characters for the MMD, four for the register address and, in the long case, four for the write value. The two terminator characters are counted in those lengths, so the code silently assumes that the terminator is the last thing in the string.

That assumption is never checked, and it causes two problems. The first is that any whitespace breaks the length arithmetic. Input such as "0A 1234^/" is 9 characters long, and "0A1234^/ " with a trailing blank is also 9, so both fall into the "needs to have 6 signs or 10" exception even though the hex content is perfectly valid. Elsewhere in the program such a command is shown as "1F 0011", with a space between MMD and register, so a user who types what they see gets rejected. The second is that the terminator position is ignored. "0A^/1234" contains "^/" and is 8 characters long, so it passes the length check. The register address then becomes "^/12", and what happens next depends entirely on how HexVal_2Byte copes with non-hex characters. The error, if any, never mentions the real cause.

I want the parsing to work on the payload, meaning the hex digits in front of the terminator, rather than on the raw string. A small private helper can trim the input and confirm that the first ordinal occurrence of the terminator sits exactly at the end. If it does not, the helper throws an ArgumentException saying that the command has to end with the terminator and must not contain it anywhere else. It then strips every whitespace character from the part in front of the terminator and returns what remains. Process keeps its existing length rule, but applies it to that payload. The allowed lengths become 6 and 10, which is what the existing error text already promises ("6 signs or 10"), so the message wording can stay as it is.

I considered a narrower alternative: keep the raw-string logic and simply replace Contains with EndsWith. That would change routing, though. A string with the terminator in the middle would then be passed down the chain of responsibility, and if no later format claimed it, the user would get the misleading "chain is not closed" error. Keeping Contains as the routing test and rejecting a misplaced terminator inside this format is more honest, because the string clearly was meant to be an MMD command. The else branch also still receives the original, unnormalized string, so the other formats in the chain see exactly what they see today.

The field widths become named constants: MMDDigits, RegisterAddressDigits and WriteValueDigits. The offsets and the two accepted lengths are then derived from them instead of the literals 2, 4, 6, 8 and 12 being scattered through the method. The awkward extractedString array, whose length was tested only to recover which branch had built it, goes away. The MMD and register substrings are taken directly from the payload, and the write value is only sliced when the payload has the long length. The order in which the hex types are constructed stays the same: write value first, then register address, then MMD. Whichever field fails first therefore still fails first.

For IndexOf I use StringComparison.Ordinal so that the position test agrees with the ordinal Contains check. StringBuilder needs System.Text, so that import comes along. The header comment at the top also describes the old behaviour, and it has to be updated to mention the whitespace tolerance and the terminator rule. The old inline comment about the lengths including the two terminator characters becomes false and is replaced.

Here are some example inputs. "0A1234^/" gives MMD "0A" and register "1234" under both versions. "0A 1234 ABCD^/" is 14 characters long and throws the length exception today. Under the new logic its payload is "0A1234ABCD", which is 10 digits, so it yields MMD "0A", register "1234" and write value "ABCD". " 1F0011^/ " throws today, and now parses to MMD "1F" and register "0011". "0A^/1234" currently feeds "^/12" into HexVal_2Byte. Now it throws the terminator-position ArgumentException before any hex parsing. "0A123^/" has only 5 payload digits, and that stays a length error in both versions.

There are a few edge cases worth thinking through. "^/^/" has its first occurrence at index 0, not at the end, so it hits the terminator error. A string that is just "^/", possibly padded with spaces, produces an empty payload and the length error. Tabs and other whitespace are stripped the same way spaces are. Non-whitespace separators such as dashes are not stripped. They remain in the payload and either fail the length check or reach the hex types, just as they would today. I deliberately stop at whitespace, because that matches how the commands are displayed, and anything beyond that is guesswork.

For callers nothing else moves. The constructors, GenerateTransmissionMessage and the outgoing message layout are untouched, so the messages built for the MSP API and for recipes are identical. Process still returns the same instance after filling its fields. The only visible differences are that whitespace-padded commands are now accepted and that a misplaced terminator produces a different, explicit ArgumentException.

Tests should pin down four things. Compact input must still produce the same transmission message as before. Spaced input, with and without a write value, must produce the same message as its compact equivalent. Leading and trailing blanks must be tolerated. A terminator in the middle, or a doubled terminator, must throw ArgumentException rather than reaching the hex types or the next format in the chain.

@@ -1,11 +1,14 @@
 /*
  * Recognizes and builds register-access messages that carry an MMD byte. Process accepts a string
- * only if it contains the "^/" terminator, splits it by length into MMD, register address and an
- * optional write value, normalizes each part through the hex number types, and rebuilds the
- * outgoing message. Strings without the terminator are handed to the next format in the chain.
+ * only if it contains the "^/" terminator, which then has to close the message. Whitespace around
+ * and between the fields is ignored; the remaining hex digits are split by length into MMD,
+ * register address and an optional write value, normalized through the hex number types, and the
+ * outgoing message is rebuilt. Strings without the terminator are handed to the next format in
+ * the chain.
  */
 using CoreLibrary.NumberFormats;
 using System;
+using System.Text;
 
 namespace InterfaceToMSP430Library.USBTransmissionFormats
 {
@@ -15,6 +18,11 @@
     public class MMDExtendedTransmission : USBTransmissionFormat
     {
         private string _mmd;
+
+        // Number of hex digits of each field in the payload in front of the terminator.
+        private const int MMDDigits = 2;
+        private const int RegisterAddressDigits = 4;
+        private const int WriteValueDigits = 4;
 
         /// <summary>
         /// The MMD is kept as its hex string and the other fields go to the base constructor, so
@@ -39,31 +47,29 @@
 
             if (possibleUSBTransmissionFormat.Contains(endOfMessageSequence))
             {
-                // "MMRRRR^/" or, with a write value, "MMRRRRVVVV^/"; the PHY id is the active one.
-                if (possibleUSBTransmissionFormat.Length != 8 && possibleUSBTransmissionFormat.Length != 12)
+                // "MM RRRR^/" or, with a write value, "MM RRRR VVVV^/"; whitespace between the
+                // fields is ignored and the PHY id is the active one.
+                string payload = ExtractPayload(possibleUSBTransmissionFormat);
+                int shortLength = MMDDigits + RegisterAddressDigits;
+                int longLength = shortLength + WriteValueDigits;
+
+                if (payload.Length != shortLength && payload.Length != longLength)
                     throw new ArgumentException("The " + _formatName + " Command needs to have 6 signs or 10, if a write value is included.");
 
-                string[] extractedString;
-
-                // The lengths include the two terminator characters, so "0A1234^/" gives MMD "0A"
-                // and register "1234", while "0A1234ABCD^/" also yields write value "ABCD".
-                if(possibleUSBTransmissionFormat.Length == 8)
-                    extractedString = new string[] { possibleUSBTransmissionFormat.Substring(0, 2), 
-                                                     possibleUSBTransmissionFormat.Substring(2, 4) };
-                else
-                    extractedString = new string[] { possibleUSBTransmissionFormat.Substring(0, 2), 
-                                                     possibleUSBTransmissionFormat.Substring(2, 4),
-                                                     possibleUSBTransmissionFormat.Substring(6, 4)};
+                // The payload holds only hex digits, so "0A 1234^/" gives MMD "0A" and register
+                // "1234", while "0A 1234 ABCD^/" also yields write value "ABCD".
+                string mmd = payload.Substring(0, MMDDigits);
+                string registerAddress = payload.Substring(MMDDigits, RegisterAddressDigits);
 
                 // An empty string stands for no write value, so GenerateTransmissionMessage
                 // appends nothing between register and terminator.
-                if (extractedString.Length == 3)
-                    _writeVal = new HexVal_2Byte(extractedString[2]).HexVal;
+                if (payload.Length == longLength)
+                    _writeVal = new HexVal_2Byte(payload.Substring(shortLength, WriteValueDigits)).HexVal;
                 else
                     _writeVal = "";
-                   
-                _registerAddress = new HexVal_2Byte(extractedString[1]).HexVal;
-                _mmd = new HexVal_1Byte(extractedString[0]).HexVal;
+
+                _registerAddress = new HexVal_2Byte(registerAddress).HexVal;
+                _mmd = new HexVal_1Byte(mmd).HexVal;
                 // Builds the message from the parsed fields and the base class's active PHY id,
                 // then returns this same instance.
                 this.GenerateTransmissionMessage();
@@ -80,6 +86,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the hex digits in front of the terminator with all whitespace removed. The
+        /// terminator has to close the message; only surrounding whitespace is tolerated.
+        /// </summary>
+        private string ExtractPayload(string message)
+        {
+            string trimmed = message.Trim();
+            int payloadLength = trimmed.Length - endOfMessageSequence.Length;
+
+            if (trimmed.IndexOf(endOfMessageSequence, StringComparison.Ordinal) != payloadLength)
+                throw new ArgumentException("The " + _formatName + " Command has to end with " + endOfMessageSequence + " and must not contain it anywhere else.");
+
+            StringBuilder payload = new StringBuilder();
+            foreach (char sign in trimmed.Substring(0, payloadLength))
+            {
+                if (!char.IsWhiteSpace(sign))
+                    payload.Append(sign);
+            }
+            return payload.ToString();
+        }
+
         protected override void GenerateTransmissionMessage()
         {
             // MMD sits between PHY id and register address in the outgoing message.
